When a fault segment's host is a survey holding several seismic cubes in the client's domain, the import gives up and creates the segment with no host. Clients on protocol 8 and later already send a host name with every segment, but we read it and throw it away. Please use that name to settle which cube is meant in these cases, so the segment keeps its tie to the seismic. Surveys with just one suitable cube, older clients, and names that don't point clearly to one cube should behave as they do today.

For host type 7 the guid leads to a SeismicCollection, not to a cube, so the code has to choose a cube itself. It walks SeismicCubes, keeps the first one whose domain agrees with clientDomain, and on meeting a second one sets lastSurvey back to null and breaks. The existing comment is candid about this: it prefers no host to an odd one. That caution is right when the guid and the domain are all there is to go on, but it means any survey with two depth cubes never hosts a segment for a depth client.

There is more to go on, though. When clientProtoVer is at least 8, the stream carries a host name for the segment. It lands in a local variable inside the if block, gets echoed by Diag.Msg and goes out of scope. The comment above it says it is read only to keep the stream aligned. So the one value that could separate two cubes of the same domain is already in hand a few statements before the choice is made, and nothing new has to be asked of the client.

I want the name to be a tie-breaker and nothing else. If exactly one cube has the right domain, it is still taken whatever the name says. Requiring a match there would be stricter than today and could lose hosts that resolve now, for instance where a cube has been renamed on one side. Likewise the name must never bring in a cube of the wrong domain, so the domain test stays first and the name is compared only among the cubes that pass it.

One assumption needs checking against the client: that the name sent for a type 7 host can be a cube name. The guid identifies a survey, so some clients may well send the survey's name instead. In that case a survey with several suitable cubes will normally have no cube that matches, and the segment stays without a host exactly as now. The design only improves on the present outcome when a name singles out one cube, which makes it safe to have even if some clients never benefit.

Take a survey with two depth cubes named "Near" and "Far", a depth client, and a segment whose host name is "Far". Today "Near" is stored in lastSurvey, then "Far" triggers the reset and the break, and the result is null. With the new rule both cubes become candidates, the count is two, and only "Far" equals the name, so that cube is the host. Send "Stack" instead and neither matches, so the answer is null, as it is today.

Now take a survey with one depth cube "Near" and one time cube "Far", again with a depth client and the name "Far". Today the depth cube "Near" is chosen, because the time cube fails the domain test. The new rule gives "Near" too, since a single candidate is returned before the name is looked at. This is the case most easily broken by a careless version that searches by name first, so it deserves its own check.

Names may repeat within a survey. If two candidates both carry the host name, picking the first would depend on enumeration order, which is the arbitrary choice the present code refuses to make, so I return null there as well. I compare names exactly, without ignoring case or trimming. A looser comparison would create more accidental ties and would be harder to explain to someone wondering why a segment got a particular cube.

Older clients send no name, so hostName has to exist outside the protocol check with an empty default. An empty name must not be treated as something to match, otherwise a cube with a blank name could be picked by accident, so it leads straight to null once there is no single candidate. The reads themselves keep their order and their condition, so the stream is consumed as before. Importer builds the command with the import mode, project domain and protocol version, and that constructor needs no change.

The shortcut that reuses the last host compares only the guid. Once the name can influence the result, the same guid with a different name may mean a different cube, so the name has to be part of that comparison and be remembered beside the guid. Those variables are declared right by the point count of each segment, so they probably start afresh every time and the shortcut rarely if ever applies. I leave their placement alone, but the condition should be correct regardless of where they live.

The selection now has two stages, and nesting both in the host type branch would make it hard to follow, so I move it to a private method that takes the collection and the name. Tests should pin down two same-domain cubes with a matching name, with an unknown name, with a duplicated name, and with a protocol below 8, plus the single-candidate case with a name that disagrees. A last one should send two segments with the same guid and different names and expect different cubes.

@@ -135,6 +135,7 @@
           Diag.Msg(1, "REC: got {0}\n", numPts);
 
           string lastLineSurveyGuid = "";
+          string lastLineSurveyName = "";
           object lastLineSurvey = null;
 
           // Can just ignore for 1 point segments - they don't exist in Petrel
@@ -151,10 +152,12 @@
             short hostType = reader.ReadShort();
             Diag.Msg(1, "REC: got {0}\n", hostType);
 
-            // The host name is read only to keep the stream aligned for protocol 8 and later.
+            // Only protocol 8 and later send a host name. It stays empty for older clients, and is
+            // used to choose between several cubes of one survey.
+            string hostName = "";
             if (clientProtoVer >= 8) {
               Diag.Msg(1, "REC: Host name\n");
-              string hostName = reader.ReadString();
+              hostName = reader.ReadString();
               Diag.Msg(1, "REC: got {0}\n", hostName);
             }
 
@@ -163,31 +166,20 @@
             object lastSurvey = null;
             if (hostGuid != "") {
               // Use cached version if not changed
-              if (hostGuid == lastLineSurveyGuid)
+              if (hostGuid == lastLineSurveyGuid && hostName == lastLineSurveyName)
                 lastSurvey = lastLineSurvey;
               else {
                 // for cube surveys we seem to have to find by looking through all the cubes with
                 // the correct domain. We can't find by the project surveys list as Tools 7 lists
                 // ALL grid cubes, not just seismic!
                 if (hostType == 7) {
-                  // Host type 7 is a survey. A cube is chosen only if exactly one cube has the
-                  // client's domain. Example: a survey with one depth cube and one time cube gives
-                  // the depth cube to a depth client, while two depth cubes give no host.
+                  // Host type 7 is a survey. Example: a survey with one depth cube and one time
+                  // cube gives the depth cube to a depth client, while two depth cubes give a host
+                  // only if the host name matches exactly one of them.
                   SeismicCollection surveys = (SeismicCollection) 
                     DroidMapper.Instance.GetFirstDomainObject(hostGuid, typeof(SeismicCollection));
                   if (surveys != null && surveys.SeismicCubeCount > 0) {
-                    lastSurvey = null;
-                    foreach (SeismicCube cube in surveys.SeismicCubes) {
-                      if ((cube.Domain == Domain.ELEVATION_DEPTH && clientDomain == DomUtils.DOM_DEPTH) ||
-                        (cube.Domain == Domain.ELEVATION_TIME && clientDomain == DomUtils.DOM_TIME)) {
-                        if (lastSurvey != null) {
-                          // More than one cube with right domain - null it rather than using odd one
-                          lastSurvey = null;
-                          break;
-                        }
-                        lastSurvey = cube;
-                      }
-                    }
+                    lastSurvey = FindHostCube(surveys, hostName);
                   }
                 }
                 else if (hostType == 8) {
@@ -196,8 +188,10 @@
                     typeof(SeismicLine2D));
                 }
               }
-              // Remembers the host so a following segment with the same guid reuses the lookup.
+              // Remembers the host together with the guid and name it was found by, as the same
+              // survey guid can give another cube for another name.
               lastLineSurveyGuid = hostGuid;
+              lastLineSurveyName = hostName;
               lastLineSurvey = lastSurvey;
             }
 
@@ -271,5 +265,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Picks the host cube from a survey, or null if the choice is not clear. A single cube with
+    /// the client's domain is taken whatever its name. The host name only decides between several
+    /// such cubes.
+    /// </summary>
+    private SeismicCube FindHostCube(SeismicCollection surveys, string hostName) {
+      List<SeismicCube> candidates = new List<SeismicCube>();
+      foreach (SeismicCube cube in surveys.SeismicCubes) {
+        if ((cube.Domain == Domain.ELEVATION_DEPTH && clientDomain == DomUtils.DOM_DEPTH) ||
+          (cube.Domain == Domain.ELEVATION_TIME && clientDomain == DomUtils.DOM_TIME)) {
+          candidates.Add(cube);
+        }
+      }
+
+      if (candidates.Count == 1)
+        return candidates[0];
+      if (string.IsNullOrEmpty(hostName))
+        return null;
+
+      SeismicCube namedCube = null;
+      foreach (SeismicCube cube in candidates) {
+        if (cube.Name == hostName) {
+          // More than one cube with right domain and name - use none rather than an odd one
+          if (namedCube != null)
+            return null;
+          namedCube = cube;
+        }
+      }
+      return namedCube;
+    }
   }
 }
